When a symbol has no take profit base price for the chosen side, the market order take profit limit is calculated from a base price of 0. A brief gap in quotes therefore turns a sensible limit into one unrelated to the market. Whoever creates this limit source should be able to opt in to having such a gap bridged with the last base price the limit was calculated from. That price must never carry over to a different symbol or trade side. Without the opt-in, and when no earlier price exists, a missing price still counts as 0.

CalculateValue asks the current symbol for its take profit base price on the current trade side and hands the result to PriceCalculationService.CalculatePriceService, together with the minimum distance, the side and the digits. The base price can be null, and the expression takeProfitBasePrice?.Value ?? 0 turns that null into a plain zero. The comment above it says so openly, so this is a deliberate default, not a slip.

The trouble is that zero is a legitimate-looking number. The service receives it as the base exactly as it would receive a real price, and nothing in the decimal that comes back says that the base was absent. Since the limit is recalculated when quotes change, a short period without a price is enough to replace a useful limit with one anchored at zero. This class is the right place to bridge the gap, because it is where the null is seen and where the zero is chosen.

I make it an option and not the new rule. Some consumers may well rely on a limit based on zero while no price exists, and changing that silently would alter validation results. A trailing constructor parameter that defaults to false keeps existing calls valid: TakeProfitPriceLimitValueSourceFactory constructs this class directly, and it compiles and gets the same values as before. Turning the option on from there is a separate decision, so for now the capability exists but nobody has it enabled.

What I keep is the base price and not the finished limit. If I held on to the last limit, a change of the minimum distance during the gap would be ignored, although the constructor's own comment names that distance as a reason to recalculate. With the base price kept, the distance, the side and the digits are still read fresh on every calculation, and only the missing input is filled in.

The delicate part is when a kept price stops being valid. Clearing it in a handler for symbol or side changes looks natural, but the distance source is created from the same two contexts and probably reacts to them as well. If its invalidation reaches a reader first, the limit could be calculated for the new symbol before the old price is cleared. I avoid depending on event order by storing the symbol and side next to the price and comparing them at calculation time. The symbol is compared by reference, so if the context ever supplies a new instance for the same symbol, the result falls back to zero, which is the cautious outcome.

Take a buy side with a base price of 1.1050, followed by a calculation where the price is null. The present lines pass 1.1050 and then 0. With the option on, the new lines pass 1.1050 both times; with it off, they still pass 1.1050 and then 0. If the side switches to sell while the price is null, the stored side no longer matches and 0 is passed, even with the option on. The same holds when the very first calculation finds no price, because nothing has been stored yet.

Two limits are worth knowing. The price is stored only when a value is actually calculated, so a quote that nobody reads a limit for is not remembered; that is why the comments speak of the last price used in a calculation. There is also no expiry, so a long gap keeps the old price for as long as symbol and side stay the same. I accept that for an opt-in, since any time limit would be a guess.

Tests should pin down the default first: null gives a base of 0 when the new argument is omitted. With the option on, they should cover a gap after a known price, a gap before any price, a gap after a side change and one after a symbol change. One more case should change the minimum distance during a gap and check that the limit follows it, and another should check that a returning price replaces the stored one.

@@ -23,17 +23,29 @@
         private readonly IValueSourcePerDependency<decimal?> _priceDistanceValueSource;
         private readonly ISymbolContext _symbolContext;
         private readonly IContext<TradeSide> _tradeSideContext;
+        private readonly bool _keepLastBasePrice;
+
+        /// <summary>
+        /// The last base price used in a calculation, with the symbol and trade side it belongs to.
+        /// They are only filled when _keepLastBasePrice is set.
+        /// </summary>
+        private decimal? _lastBasePrice;
+        private object _lastBasePriceSymbol;
+        private TradeSide _lastBasePriceTradeSide;
 
         /// <summary>
         /// The limit is recalculated when the minimum distance, the symbol, its quotes or the trade
-        /// side change.
+        /// side change. With keepLastBasePrice a missing base price is replaced by the last one
+        /// used for the same symbol and trade side; without it a missing base price counts as 0.
         /// </summary>
         public TakeProfitMarketOrderPriceLimitValueSource(
             ITakeProfitMinDistanceValueSourceFactory takeProfitMinDistanceValueSourceFactory,
             ISymbolContext symbolContext,
-            IContext<TradeSide> tradeSideContext)
+            IContext<TradeSide> tradeSideContext,
+            bool keepLastBasePrice = false)
             : base(ThreadKind.Main)
         {
+            _keepLastBasePrice = keepLastBasePrice;
             _symbolContext = symbolContext;
             _tradeSideContext = tradeSideContext;
             _priceDistanceValueSource = takeProfitMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext);
@@ -57,17 +69,40 @@
         protected override decimal CalculateValue()
         {
             var symbol = _symbolContext.Value;
+            var tradeSide = _tradeSideContext.Value;
             // Unlike the stop loss sources, the base comes from GetTakeProfitBasePrice. A null
-            // result is passed on as 0.
-            var takeProfitBasePrice = symbol.GetTakeProfitBasePrice(_tradeSideContext.Value);
+            // result is passed on as 0, unless the last base price may stand in for it.
+            decimal? takeProfitBasePrice = symbol.GetTakeProfitBasePrice(tradeSide)?.Value;
+            if (_keepLastBasePrice)
+            {
+                takeProfitBasePrice = StoreOrRestoreBasePrice(symbol, tradeSide, takeProfitBasePrice);
+            }
 
             var priceLimit = PriceCalculationService.CalculatePriceService(
                 _priceDistanceValueSource.Value,
-                _tradeSideContext.Value,
-                _symbolContext.Value.DigitsInfo,
-                takeProfitBasePrice?.Value ?? 0);
+                tradeSide,
+                symbol.DigitsInfo,
+                takeProfitBasePrice ?? 0);
 
             return priceLimit;
+        }
+
+        /// <summary>
+        /// Stores a present base price. A missing one is restored only for the symbol and trade
+        /// side it was stored with, so the result does not depend on the order of change events.
+        /// </summary>
+        private decimal? StoreOrRestoreBasePrice(object symbol, TradeSide tradeSide, decimal? basePrice)
+        {
+            if (basePrice.HasValue)
+            {
+                _lastBasePrice = basePrice;
+                _lastBasePriceSymbol = symbol;
+                _lastBasePriceTradeSide = tradeSide;
+                return basePrice;
+            }
+
+            var isSameSource = ReferenceEquals(_lastBasePriceSymbol, symbol) && _lastBasePriceTradeSide == tradeSide;
+            return isSameSource ? _lastBasePrice : null;
         }
 
         public override void Dispose()
